Databases on an Express edition newer than 10.50 are measured against the wrong ceiling. Any Express server whose version does not start with 10.50 is treated as an old one: it gets the 3.75 GB limit and is told it could move to SQL Server 2008 R2 Express, which for a 2012 or later server is a step backwards. Please support the later Express releases, so that they get the same 9.75 GB limit and the same single target, SQL Server Standard Edition, as 10.50 does. Express servers older than 10.50 should keep the limit and targets they have today.

Inside the Express branch there are only two outcomes, and the choice rests on a single text test: whether the version string starts with "10.50". If it does, the limit is 9.75 and the only target is "SQL Server Standard Edition". Everything else drops into the other branch, with a limit of 3.75 and two targets, the first being "SQL Server 2008 R2 Express". That was a fair split while 10.50 was the newest release, because everything else was then older. It stops being fair once a server can be newer, since "not 10.50" covers both directions.

Take an Express server reporting 11.0.7001.0. The string does not start with "10.50", so today it gets 3.75 and is offered 2008 R2 Express, a product older than the one it runs. A 5 GB database there looks well past its ceiling, although the platform allows Express releases from 10.50 onwards at least 10 GB. With the change the major number 11 is above 10, so the limit becomes 9.75, the same 5 GB database sits comfortably below it, and the only suggestion left is Standard Edition.

What I need is an ordering, not another prefix. Adding "11.", "12." and so on to the condition would work for the releases I list and fail again at the next one. Comparing the strings directly is worse: as text, "9.00.5000.00" sorts after "10.50", so an older server would be taken for a newer one. So I split the string at the dots and compare the first two parts as numbers, major first and minor only when the major is exactly 10.

The framework's Version class could do the parsing, but its constructor throws on malformed text, and its non-throwing TryParse only arrived with a later framework than this project may target; I would have to check that. Two calls to int.TryParse do the job without raising the question. They also let me keep today's result for text that is not numeric at all: it does not start with "10.50" now and lands on the smaller limit, and it still will, because the helper answers false when the major part cannot be read.

The boundary deserves care. 10.0.5500.0 has major 10 and minor 0, so it stays with 3.75 and both targets, exactly as the prefix test has it. 10.50.1600.1 has minor 50, and the comparison is at-least, so it keeps 9.75. A bare "11" with no dot is settled by the major number alone, and a bare "10" counts as old, since there is no minor part to show otherwise. The lower-casing of the version goes away with the prefix test, and for digits and dots it made no difference.

I leave the two limits and the target names as they are. A newer Express release might well allow more than 10 GB, and for such a server 9.75 is a cautious figure, not an exact one. It is still much closer than 3.75, and a further tier would be a separate decision. Older Express servers keep 2008 R2 Express as their first suggestion, because for them it really is a step up.

The visible effect is confined to Express servers above 10.50: a higher limit, and one target where there were two. Any code that warns when the size nears the limit will probably warn later for those servers, which is the point. The comment above the edition check describes the prefix rule, so it has to be reworded along with the condition, and a short remark in the smaller branch makes clear that it now means older releases only.

A test should feed version strings through a provider that returns a canned edition row and check both the limit and the targets. 9.00.5000.00 and 10.0.5500.0 should give 3.75 with two targets, while 10.50.1600.1, 11.0.7001.0 and 15.0.2000.5 should give 9.75 with one. The 9 and 10.0 cases matter most, since they would catch a slip back to text comparison or a check on the major number alone.

@@ -82,19 +82,21 @@
             string edition = t.Rows[0].Field<string>("edition");
             string version = t.Rows[0].Field<string>("version");
             // Only an edition whose name contains "express", in any case, gets a small limit.
-            // Within that branch, a version starting with 10.50 gets the larger of the two limits.
+            // Within that branch, version 10.50 and every later release get the larger of the two
+            // limits; only releases before 10.50 get the smaller one.
             if (edition.ToLowerInvariant().Contains("express"))
             {
                 /* Express, WorkGroup, Web, etc - We take whatever is smaller
                    http://blogs.msdn.com/b/sqlservernews/archive/2010/06/15/sql-server-2008-r2-limitations-on-compute-capacity.aspx
                    http://blogs.dirteam.com/blogs/fernando_guedes/archive/2011/11/30/sql-server-2012-editions.aspx */
-                if (version.ToLowerInvariant().StartsWith("10.50"))
+                if (ExpressAllowsLargerDatabase(version))
                 {
                     DBLimitInGB = 9.75F;
                     MigrationTargets = new string[] { "SQL Server Standard Edition" };
                 }
                 else
                 {
+                    // Older than 10.50, so the 2008 R2 Express release is a real step up from here.
                     DBLimitInGB = 3.75F;
                     MigrationTargets = new string[] { "SQL Server 2008 R2 Express", "SQL Server Standard Edition" };
                 }
@@ -104,6 +106,35 @@
                 DBLimitInGB = 536854528F;
                 MigrationTargets = new string[] { };
             }
+        }
+
+        /// <summary>
+        /// Tells whether an Express server of the given product version (for example "11.0.7001.0")
+        /// belongs to the releases that allow at least 10 GB per database, which start at 10.50.
+        /// The parts are compared as numbers, because as text "9.00" would sort after "10.50".
+        /// A version that cannot be read counts as an old one and so gets the smaller limit.
+        /// </summary>
+        private static bool ExpressAllowsLargerDatabase(string version)
+        {
+            const int firstMajor = 10;
+            const int firstMinor = 50;
+
+            string[] parts = version.Split('.');
+            int major;
+            int minor;
+
+            if (!int.TryParse(parts[0], out major))
+            {
+                return false;
+            }
+
+            // The minor number only matters within the 10.x releases.
+            if (major != firstMajor)
+            {
+                return major > firstMajor;
+            }
+
+            return parts.Length > 1 && int.TryParse(parts[1], out minor) && minor >= firstMinor;
         }
 
         public DBType Type()
